The Sort helper can only order items by their type's default ordering. Callers who need a descending or ordinal order, or whose item type has no natural ordering, cannot use it. Let them supply their own ordering, while existing calls keep giving the same results.

Sort copies the source into a List<T> and calls list.Sort() with no arguments, so the default comparer is the only ordering on offer. A caller wanting strings in ordinal order, or numbers from high to low, has to copy and sort by hand. If the element type does not implement IComparable, sorting two or more items throws InvalidOperationException, and the caller has no way to supply the missing ordering.

I add an overload taking an IComparer<T>. That type suits the job because List<T>.Sort accepts it directly, and StringComparer already implements it for strings. A Comparison<T> would also work, but it needs a separate path for the default case, whereas a null IComparer<T> already means the default comparer to List<T>.Sort. So the existing method can hand over to the new one with null, and the copying and sorting stay in one place. I prefer an overload to an optional parameter on the existing method, because that would change its signature for code already compiled against it.

With 3, 1, 2 the present method yields 1, 2, 3, and it still does. Passing a comparer that reverses the integer order yields 3, 2, 1, which cannot be requested today. For "b", "C", "a", StringComparer.Ordinal gives "C", "a", "b", since uppercase letters come first in ordinal order.

The timing of the null check needs care. The parameterless form stops being an iterator itself, but it only returns the sequence from the overload, which is one, so a null collection still throws ArgumentNullException on first enumeration and not at the call. The header comment has to describe that correctly. Ties also matter more once a comparer looks at only part of an item, so the comment keeps the warning that equal items may be reordered. Tests should pin down the default order, a reversed order, a null comparer, an unchanged source and the deferred exception in both forms.

@@ -1,8 +1,8 @@
 /*
  * Helpers over IEnumerable<T>: run an action per item, convert, take set differences, sort a copy,
  * find a position and join strings. ForEach, FindIndex and AsDelimitedString do their work when
- * called. ConvertAll and Sort are iterators, so their null checks wait until the result is first
- * enumerated.
+ * called. ConvertAll and both forms of Sort are deferred, so their null checks wait until the
+ * result is first enumerated. Sort uses the default order unless it is given a comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +67,22 @@
 
         public static IEnumerable<T> Sort<T>(this IEnumerable<T> collection)
         {
+            // The overload is an iterator, so a null collection is still reported on enumeration.
+            return Sort(collection, null);
+        }
+
+        public static IEnumerable<T> Sort<T>(this IEnumerable<T> collection, IComparer<T> comparer)
+        {
             if (collection == null)
             {
                 throw new ArgumentNullException("collection");
             }
 
-            // Sorting a copy leaves the source unchanged. List.Sort uses the default comparer and
-            // does not keep equal items in their original order.
+            // Sorting a copy leaves the source unchanged. List.Sort takes a null comparer to mean
+            // the default one, and may not keep items that compare equal in their original order.
             List<T> list = new List<T>(collection);
 
-            list.Sort();
+            list.Sort(comparer);
 
             foreach (T item in list)
             {
